Every time the mapping check meets a value it does not know, it adds a line to the text file under the download path, even if that value is already there. One unmapped value that turns up often fills the file with copies, and whoever looks for missing mappings has to sort out the distinct ones by hand. A value that already has its own line in the file should not be written again, including across restarts. The check must still return false for it, and the file must stay plain text, one value per line. Values containing line breaks may keep repeating.

The end of `IsValidMappingValue` does one thing for any value that is still unknown: it calls `File.AppendAllText` with the value and a line break, then returns false. Nothing there looks at what the file already holds, and the comment above the call says as much. The file therefore records how often the check ran into unknown values, when the useful content is which values are unknown.

Take an input such as `Foo`, assuming it matches no known entry, checked three times against a file that does not exist yet. Under the present lines the first call creates the file with one line, and the next two calls add two more identical lines. With the new lines the first call does the same, and the second and third find `Foo` and write nothing. All three calls return false in both versions, so the code that asks gets the answer it gets today.

The simplest guard would be a set of values held in memory, but I don't want that. Program code creates `MappingDet` with `new` at the point of use, even for a single call, so a set on the instance would usually be empty when it is consulted. A static set would last longer, yet it would still forget everything on restart and would know nothing of values written by earlier runs. The file itself is the only record that covers all these cases, so I look there just before writing.

I put the lookup in a small private helper that takes the path and the value. The path is now built once into a local, from the same two parts joined in the same way, so the place that is searched and the place that is written cannot drift apart. If the file does not exist, the helper answers that nothing is logged and the append creates the file as before. A missing folder also counts as no file, so the append still raises the error that it raises now.

How the file is opened for reading matters. `File.ReadLines` would be shorter, but it opens the file in a way that refuses other writers, so a second caller appending during my scan would fail where it succeeds today. I open a `FileStream` with `FileShare.ReadWrite` instead, which lets an append go ahead while the scan is running. I do not add a lock: two callers that meet the same new value at the same instant may both write it, and the cost of that is one spare line, no worse than the present behaviour.

The comparison is `==` on whole lines, so it is exact and case-sensitive, like the comparison with the known entries. `Foo` and `foo` are different values and each gets a line. Blank input follows the same rule: an empty string is written as an empty line, and the reader later returns that line as an empty string, so it is found. A value of two spaces is a different value and is recorded separately, once. The comment on blank input says that it gets logged, so I adjust it to say that this too happens once per distinct value.

Values with a line break inside are the exception. `A`, a line break and `B` end up as two lines, and no single line can equal the whole value, so it is appended on every call as it is now. Matching runs of consecutive lines would confuse it with `A` and `B` logged one after the other, and escaping the break would change the format of the file. There is a small reverse effect as well: once such a value is written, a plain `A` counts as present. I accept that, because `A` can then be read in the file anyway.

The cost is one pass over the file per unknown value, stopping at the first match. Since repeats no longer pile up, the file grows only with new values, apart from the line-break case. A file that is already full of copies is left as it is; I don't clean it up, because the check should not rewrite existing data. One new requirement is that the file must be readable as well as writable, which is probably true anywhere that someone opens it to review it.

A test should point the download path at an empty folder and check one unknown value twice, expecting false both times and exactly one line. It should also cover a file that already contains the value before the first call, two values that differ only in case, an empty string checked twice, and a value with a line break that is still appended each time. The file header and the method's documentation describe the old behaviour too, so their wording changes along with the code.

@@ -1,6 +1,7 @@
 /*
  * Decides whether a mapping value matches one of a fixed set of strings read from StringTable, and
- * appends any value that matches none to a text file under the download path. Two passes run in
+ * appends any value that matches none to a text file under the download path, unless that file
+ * already has a line with the value. Two passes run in
  * order: a value that contains the marker string and equals an excluded entry returns true at
  * once; otherwise it is compared against the known entries.
  */
@@ -15,9 +16,10 @@
     {
         /// <summary>
         /// Checks whether a value is a known literal; unknown values are written to a log file
+        /// unless the file already lists them
         /// </summary>
         /// <param name="strLiteratur">A string argument containing the value</param>
-        /// <returns>Returns true for a known value, false for a value that was logged</returns>
+        /// <returns>Returns true for a known value, false for an unknown one, logged now or earlier</returns>
         private bool IsValidMappingValue(string strLiteratur)
         {
             // These entries only end the check early when the input also contains the marker
@@ -63,7 +65,7 @@
 
             bool isUnknown;
             // Blank or whitespace-only input skips the lookup and is treated as unknown, so it
-            // gets logged.
+            // gets logged as well, once per distinct value.
             if (!String.IsNullOrWhiteSpace(strLiteratur))
                 isUnknown = !knownIds.Any(id => strLiteratur == StringTable.ReadString(id));
             else
@@ -72,9 +74,40 @@
             if (!isUnknown)
                 return true;
 
-            // Adds one line per call, so repeated unknown values are written again; the path joins
+            // A value that already has its line in the file is not written again; the path joins
             // the download path and entry 764 directly, with no separator inserted.
-            File.AppendAllText(bllBase.getDownloadPath() + StringTable.ReadString(764), strLiteratur + Environment.NewLine);
+            string logPath = bllBase.getDownloadPath() + StringTable.ReadString(764);
+            if (!IsAlreadyLogged(logPath, strLiteratur))
+                File.AppendAllText(logPath, strLiteratur + Environment.NewLine);
+            return false;
+        }
+
+        /// <summary>
+        /// Checks whether the log file already has a line equal to an unknown value
+        /// </summary>
+        /// <param name="strPath">Path of the log file, which need not exist yet</param>
+        /// <param name="strLiteratur">A string argument containing the unknown value</param>
+        /// <returns>Returns true if one line of the file equals the value</returns>
+        private static bool IsAlreadyLogged(string strPath, string strLiteratur)
+        {
+            // The first unknown value creates the file, so until then nothing is logged.
+            if (!File.Exists(strPath))
+                return false;
+
+            // FileShare.ReadWrite lets another caller append while this one is still reading.
+            using (FileStream stream = new FileStream(strPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (StreamReader reader = new StreamReader(stream))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    if (line == strLiteratur)
+                        return true;
+                }
+            }
+
+            // A value with a line break inside spans several lines, so it always ends up here and
+            // is appended on every call.
             return false;
         }
     }
